The planet selection markers fail silently or with bare exceptions, which makes them hard to debug. If the scene has no GameController, Start throws a NullReferenceException. In a networked game, if the player client is not ready yet, Update throws on every frame. Unassigned icon textures also pass unnoticed. Selections and deselections leave no trace, so nobody can tell whether the events arrive at all. The component should say clearly what is missing, keep waiting for a late player client, and, when asked, report each selection and deselection.

Start finds the controller with GameObject.Find("GameController") and calls GetComponent on the result in the same expression. If the object is missing or has no GameController, this is a NullReferenceException with no hint about what is wrong. Start also never sets up `planets` or the bauble fields, so the component is left half-built. Update then dereferences `gameController` on every frame and throws again, and the console fills with identical stack traces.

Update is where the player client gets picked up. Offline it takes `gameController.clients[0]`. As a server it takes `gameController.playerClient`. As a client it casts to MultiPlayerGameController and reads `remoteEventController.playerClient`. In all three branches the `+=` registration runs right after the assignment, with no check on what came back. If the networked client is not available yet, which is likely in the first frames after a connection, the `+=` line throws. Since `playerClient` is still null on the next frame, it throws again every frame. `updateBaubleOffset` sits after the throw, so the bauble stops moving too. The offline branch has the same weakness: Start guards `clients[0]` against null, but the Update copy does not.

The same pair of registration lines appears three times. I want one helper that registers both handlers and logs where the client came from, so the console shows "registered on gameController.playerClient (server)" and not nothing. Next to it goes a second helper that reports a missing client. It logs only once, controlled by a private `missingClientReported` flag, because Update runs every frame and a per-frame warning would bury everything else. The comment above Update already explains why the handlers are never added twice. I extend it to say that a missing client produces a single warning naming where it was looked for.

I considered just wrapping the three registrations in null checks, but the failure would then be silent. The point of the work is that someone looking at a scene with no markers can see why. I also considered logging from OnGUI, but that runs several times per frame. The loud or missing cases belong where the state changes: in Start, in the frame when the client is resolved, and in the two event handlers.

For the client branch I stop relying on the hard cast. An `as` cast lets me tell two situations apart: the controller is not a MultiPlayerGameController at all, which is a setup error, and `remoteEventController` simply does not exist yet, which is a timing issue. In the first case the source string I report says so. In both cases `playerClient` stays null, one warning goes out, and the next frame tries again. Today the same situations throw an InvalidCastException or a NullReferenceException each frame. That difference is visible, and the task asks for it.

In Start, when the controller cannot be found, I log an error and set `enabled = false`, then return. A disabled MonoBehaviour gets no Update or OnGUI calls, so the uninitialised `planets` list and zeroed bauble fields are never touched. One edge case: if something re-enables the component later, Update would run with a null `gameController`. That is no worse than today's behaviour. Start also warns when `planetSelectIcon` or `planetSelectBauble` is unassigned. It only warns and does not skip drawing, because the drawing path should behave exactly as before. Unity probably complains about a null texture in its own way, but only once the GUI tries to draw one.

For the event handlers I add a public `logSelection` flag, default false. When it is set, a select logs the planet's name and how many planets are marked, and a deselect logs how many markers it clears. Planet exposes `transform`, so it is probably a Component, and `name` is available on it. I still guard against a null planet so the log line cannot throw where the handler itself would not. The deselect handler still replaces `planets` with a new list in every case, so its comment about clearing the whole list stays true. I log the count before the list is replaced, since afterwards it is always zero.

The flag is a new serialised field with a default of false. Scenes that add the component through AddComponent<PlanetSelect>() get the old quiet behaviour unless someone ticks the box. No existing public member changes name or signature, and both handlers keep their signatures, so the delegate types still bind.

Here is an example. A networked client starts, and for its first frame `remoteEventController.playerClient` is null. Under the present lines, Update assigns null and then throws at `playerClient.PlayerPlanetSelect +=`. The same thing happens on the next frame, and the bauble never moves. Under the new lines, the first frame logs one warning: "PlanetSelect: no player client available yet from remoteEventController.playerClient (client); selection markers wait until it appears." Later frames stay quiet while still retrying, and `baubleOffset` keeps advancing. On the frame when the client appears, the handlers are registered and a single registration line is logged.

A second example, with `logSelection` on. Selecting the same planet twice gives "selected <name>, 1 planet(s) marked." both times, because the Contains check keeps the list at one entry. That also shows in the log that the duplicate check works. A following deselect reports "clears 1 marked planet(s)."

The Start path that registers from `clients[0]` now goes through the same helper with the source "clients[0] at start". Offline, where Start already found a client, the Update branch never fires, so registration still happens exactly once. If `clients[0]` is null at Start and becomes non-null later, the offline branch of Update picks it up and logs it. Before that, it warns once instead of throwing.

A test should pin down four things. First, with no GameController in the scene, Start logs an error and disables the component without throwing. Second, with a null networked client, Update neither throws nor warns more than once, and `baubleOffset` still changes over time. Third, once the client appears, each handler is registered exactly once, so a single select raises one log line and adds one entry. Fourth, with `logSelection` false, selecting and deselecting produce no console output.

@@ -12,6 +12,11 @@
 		public Texture2D planetSelectBauble;
 		public GUISkin guiSkin;
 		
+		/// <summary>
+		/// When set, selection and deselection events are written to the console.
+		/// </summary>
+		public bool logSelection = false;
+		
 		private GameController gameController;
 		
 		private PlayerClient playerClient;
@@ -23,10 +28,23 @@
 		private bool baubleRising;
 		private int baubleLoopSeconds;
 		
+		// Set once a missing player client has been reported, so the warning is not repeated every frame.
+		private bool missingClientReported;
+		
 		// Use this for initialization
 		void Start () {
 			// Locate the GameController
-			gameController = GameObject.Find("GameController").GetComponent<GameController>();
+			GameObject controllerObject = GameObject.Find("GameController");
+			if(controllerObject != null) { gameController = controllerObject.GetComponent<GameController>(); }
+			if(gameController == null)
+			{
+				Debug.LogError("PlanetSelect: no GameController found in the scene, planet selection markers are disabled.");
+				enabled = false;
+				return;
+			}
+			
+			if(planetSelectIcon == null) { Debug.LogWarning("PlanetSelect: planetSelectIcon is not assigned."); }
+			if(planetSelectBauble == null) { Debug.LogWarning("PlanetSelect: planetSelectBauble is not assigned."); }
 		
 			// Grab some informations from the gamecontroller
 			playerClient = gameController.clients[0];
@@ -34,8 +52,7 @@
 			// Register to the selection event
 			if(playerClient != null)
 			{
-				playerClient.PlayerPlanetSelect += new HandlePlayerPlanetSelect(this.HandlePlayerPlanetSelect);
-				playerClient.PlayerPlanetDeselect += new HandlePlayerPlanetDeSelect(HandlePlayerPlanetDeselect);
+				registerHandlers("clients[0] at start");
 			}
 			
 			planets = new ArrayList();
@@ -51,33 +68,41 @@
 		{
 			// Offline, the client comes from clients[0]. Networked, it comes from the controller's
 			// player client. Handlers are added only on the call where playerClient stops being
-			// null, so they are never registered twice.
+			// null, so they are never registered twice. While no client is available yet, a single
+			// warning names where it was looked for.
 			if(playerClient == null && !Network.isClient && !Network.isServer)
 			{
 				playerClient = gameController.clients[0];
 				
 				// Register to the selection event
-				playerClient.PlayerPlanetSelect += new HandlePlayerPlanetSelect(this.HandlePlayerPlanetSelect);
-				playerClient.PlayerPlanetDeselect += new HandlePlayerPlanetDeSelect(HandlePlayerPlanetDeselect);	
+				if(playerClient != null) { registerHandlers("clients[0]"); }
+				else { reportMissingClient("clients[0]"); }
 			}
 			else if(playerClient == null)
 			{
+				string source = null;
 				if(Network.isServer)
 				{
-					
 					playerClient = gameController.playerClient;
-					
+					source = "gameController.playerClient (server)";
 				}
 				else if(Network.isClient)
 				{
-
-					playerClient = ((MultiPlayerGameController)gameController).remoteEventController.playerClient;
-
+					MultiPlayerGameController multiPlayerController = gameController as MultiPlayerGameController;
+					source = "remoteEventController.playerClient (client)";
+					if(multiPlayerController == null)
+					{
+						source = "remoteEventController.playerClient (client), but the GameController is not a MultiPlayerGameController";
+					}
+					else if(multiPlayerController.remoteEventController != null)
+					{
+						playerClient = multiPlayerController.remoteEventController.playerClient;
+					}
 				}
 				
 				// Register to the selection event
-				playerClient.PlayerPlanetSelect += new HandlePlayerPlanetSelect(this.HandlePlayerPlanetSelect);
-				playerClient.PlayerPlanetDeselect += new HandlePlayerPlanetDeSelect(HandlePlayerPlanetDeselect);
+				if(playerClient != null) { registerHandlers(source); }
+				else { reportMissingClient(source); }
 			}
 			
 			updateBaubleOffset();
@@ -108,12 +133,35 @@
 		{
 			// The Contains check keeps a planet from being listed twice when it is selected again.
 			if(!planets.Contains(planet)) { planets.Add(planet); }
+			if(logSelection)
+			{
+				Debug.Log("PlanetSelect: selected " + (planet != null ? planet.name : "null") + ", " + planets.Count + " planet(s) marked.");
+			}
 		}
 		
 		public void HandlePlayerPlanetDeselect(Planet planet, ArrayList fleetIndeces)
 		{
+			if(logSelection)
+			{
+				Debug.Log("PlanetSelect: deselect" + (planet != null ? " of " + planet.name : "") + " clears " + planets.Count + " marked planet(s).");
+			}
 			// Any deselect clears the whole list, whatever planet or fleets are passed.
 			planets = new ArrayList();
+		}
+		
+		private void registerHandlers(string source)
+		{
+			playerClient.PlayerPlanetSelect += new HandlePlayerPlanetSelect(this.HandlePlayerPlanetSelect);
+			playerClient.PlayerPlanetDeselect += new HandlePlayerPlanetDeSelect(HandlePlayerPlanetDeselect);
+			Debug.Log("PlanetSelect: registered selection handlers on the player client from " + source + ".");
+		}
+		
+		private void reportMissingClient(string source)
+		{
+			// Update retries every frame, so only the first miss is reported.
+			if(missingClientReported) { return; }
+			missingClientReported = true;
+			Debug.LogWarning("PlanetSelect: no player client available yet from " + source + "; selection markers wait until it appears.");
 		}
 		
 		private void updateBaubleOffset()
